When a query library is linked to the module that imports it, the library's functions are registered before any of its global variables is declared. If declaring a variable then fails, link reports the error but the importing function library already holds every function of a library that was never successfully linked. Anything that goes on using that function library can resolve calls into it. A link that fails on a variable should leave the importing function library untouched. Successful links must give the same functions and variables as today. If both functions and variables are at fault, the variable error may now surface first.

Linking does two jobs, and the order in which it does them is the problem. It first walks the namespaces of the imported function library and hands each namespace's functions to the importing one. Only after that loop is complete does it turn to the global variables, where each one is copied and passed to importer.declareVariable at the end of its own iteration. The method documents an XPathException for any failure, so a caller is told that linking can go wrong partway.

Of the calls that change the importer, declareVariable is the one I expect to refuse something in practice, most likely because a variable of that name is already there. By the time it runs, the function side is finished. Nothing in the method takes functions back out, and I know of no call that would do so, which means the exception leaves behind a function library that contains the full set from a library that did not link.

Take a library with one namespace holding functions f and g, and with variables a and b, linked to an importer where b is unacceptable. Under the present code f and g are registered, a is copied and declared, b is copied, and declareVariable throws. The importer ends up with f, g and a. With the new order both variables are copied first, a is declared, b throws, and the function loop is never reached, so f and g are absent from the importing function library.

When nothing fails, the same library gives the same result either way: a and b are declared in the order in which they are enumerated, and f and g are registered under their namespace by the same addFunctions call with the same arguments. The loop over namespaces is unchanged in content, only later. Functions are still passed by reference, and the note about leaving them in the imported module moves along with the loop, since it explains that call and nothing else.

The simplest fix is to swap the two loops. I go slightly further and split the variable work as well, collecting the finished copies in a list before declaring any of them. Enumerating the imported variables and filling in the copies is then over before the importer receives anything, so trouble in that stage leaves both functions and variables alone. It also means the enumeration is never interleaved with calls that change the importing module. The cost is one short-lived list, for which the file needs System.Collections.Generic.

The other route is to keep the order and undo the registration in a catch block. That needs a way to remove functions, and it has to tell functions this link has just added from any that were in the same namespace beforehand. Getting that wrong would damage a working importer, whereas not registering until the variables are in needs no undo at all.

There is a limit I want stated in the comments rather than glossed over. If a is accepted and b is refused, a stays declared, because I have no means here of withdrawing a declaration or of asking in advance whether one will be accepted. The promise is therefore about functions only, and the summary of link says exactly that. In the opposite direction, if addFunctions itself were to fail, the variables would already be declared. I consider that the less likely failure, but it is worth checking what addFunctions does when a function clashes.

Two consequences of the new order deserve a look. A library whose functions and variables are both at fault may report the variable first, where today the function problem would come first. And declareVariable now runs before the imported functions can be found through the importing library. It probably just records the variable, with bodies resolved earlier, but that should be confirmed, because a declaration that looked functions up would notice the difference. The signature of link and the constructor are untouched, so the place in StaticQueryContextEE that creates the library with new QueryLibraryImpl(this) carries on as it is.

A test should link a library with at least one function and one variable to an importer that already declares a different variable of the same name, expect the XPathException, and then check that the function cannot be found in the importing function library. A second case should cover a clean link, with several variables and more than one namespace, asserting that every function resolves and that every variable is present. A library with no variables belongs there too: the list is then empty, the declaring loop does nothing, and the functions must still be registered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Saxon.Hej;
 using Saxon.Hej.expr.instruct;
@@ -32,7 +33,11 @@
 
         /// <summary>
         /// Link a query library module to the module that imports it, by registering all
-        /// the functions and global variables in the imported module
+        /// the functions and global variables in the imported module.
+        /// <para>The functions are registered only once all the global variables have been
+        /// declared. If declaring a variable fails, no function of the imported module has been
+        /// added to the importing function library, though variables declared before the
+        /// failing one remain declared.</para>
         /// </summary>
         /// <param name="importer">the module that does the importing</param>
         /// <exception cref="XPathException"> if any failure occurs</exception>
@@ -45,21 +50,16 @@
 
             // We link all functions and variables in a library module whether or not
             // they are actually used within the module.
-            // As a small optimization, we don't copy library functions to the importing
-            // module, we leave them in the imported module, but ensure that they
-            // can be looked up from this module via the function library.
-
-            foreach (NamespaceUri uri in imported.getNamespaces())
-            {
-                // Functions are registered by reference, not copied, so the importing module looks
-                // them up in the imported module's library.
-                importing.addFunctions(uri, imported.getFunctionsForNamespace(uri));
-            }
+            //
+            // The order matters if something fails: first all the variables are copied, which
+            // leaves the importing module alone, then the copies are declared, and only when
+            // every one of them has been accepted are the functions registered.
 
             // Link the global variables in the imported module by creating copies of them
             // in the importing module. We preserve the link back to the original module/variable,
             // which comes in handy when copying the entire package into a stylesheet.
 
+            List<GlobalVariable> copies = new List<GlobalVariable>();
             foreach (GlobalVariable gv in getImportedGlobalVariables())
             {
                 // Parameters stay parameters, so an external value can still be supplied to an
@@ -77,7 +77,27 @@
                 gv2.setSystemId(gv.getSystemId());
                 // Keeps the link back to the imported variable for later use of the whole package.
                 gv2.setOriginalVariable(gv);
-                importer.declareVariable(gv2);
+                copies.Add(gv2);
+            }
+
+            // Declare the copies in the order in which the originals were found. A variable can be
+            // refused here, so this must come before the functions are registered.
+
+            foreach (GlobalVariable copy in copies)
+            {
+                importer.declareVariable(copy);
+            }
+
+            // Register the functions last, because there is no step that takes them out again.
+            // As a small optimization, we don't copy library functions to the importing
+            // module, we leave them in the imported module, but ensure that they
+            // can be looked up from this module via the function library.
+
+            foreach (NamespaceUri uri in imported.getNamespaces())
+            {
+                // Functions are registered by reference, not copied, so the importing module looks
+                // them up in the imported module's library.
+                importing.addFunctions(uri, imported.getFunctionsForNamespace(uri));
             }
         }
     }
